The grayscale conversion handles its temporary drawing objects unevenly. One is released by hand at the very end, which is skipped if drawing fails, and the other is never released. Conversion runs for every unmounted drive icon, so unmanaged resources can pile up until garbage collection. Both should be released reliably as soon as drawing is over, with simpler cleanup and the same resulting image.

ToGrayscale needs two short-lived GDI+ objects besides the bitmap it returns: a Graphics over newBitmap, and an ImageAttributes carrying the color matrix. Today the Graphics is opened before the matrix is even built and closed by an explicit g.Dispose() after DrawImage. The ImageAttributes gets no such treatment: it is created, given the matrix, handed to DrawImage and then dropped. Both wrap native handles, so the method follows a manual cleanup convention for one and forgets the other. The wide gap between opening g and disposing it makes that easy to miss.

Take a 16 by 16 icon. Under the present lines DrawImage fills a 16 by 16 target, g is disposed, and the native part of attributes lingers until its finalizer runs. If DrawImage throws for the same icon, say because GDI+ runs out of memory, g.Dispose() is never reached and both objects wait for the finalizer. With the new lines, both are released when the block ends in either case. The successful call still returns the same 16 by 16 bitmap, and the failing one still lets the same exception out. The mapped drives control calls this for icons of drives that are not mounted, so it probably runs repeatedly while the options are open.

I want the lifetimes expressed by structure and not by remembered calls, so I stack two using statements around the drawing and drop the explicit Dispose. The smallest alternative is to add attributes.Dispose() next to g.Dispose(), but that keeps the failure path leaking and adds one more line to remember. A try/finally would be correct, yet it is just a longhand version of using. Opening the Graphics right where it is needed also means nothing disposable except newBitmap is held while the matrix is put together, and the setup reads in the order it is used.

The order of the two matters slightly. I declare attributes first and g second, so g is disposed first and the attributes outlive the drawing surface that used them. newBitmap must stay outside both blocks, because the caller owns it and has to receive it alive; disposing the Graphics before returning is what already happens, so the bitmap is complete when handed back. If drawing throws, newBitmap itself is still left to the finalizer, as it is now. I leave that alone, since the aim here is the temporary objects and the returned bitmap follows a different ownership rule. The DrawImage arguments stay exactly as they are, so size, source rectangle and matrix do not move.

A test should pin the result and not the disposal, which is hard to observe from outside. Converting a small bitmap with a few colored pixels should give a bitmap of the same width and height whose pixels have equal red, green and blue values, and the source should keep its colors. It should also read pixels from the returned bitmap after the call, which proves that it was not disposed along with the helpers.

@@ -16,9 +16,6 @@
         //create a blank bitmap the same size as original
         Bitmap newBitmap = new Bitmap(original.Width, original.Height);
 
-        //get a graphics object from the new image
-        Graphics g = Graphics.FromImage(newBitmap);
-
         //create the grayscale ColorMatrix
         ColorMatrix colorMatrix = new ColorMatrix(
            new float[][] 
@@ -30,19 +27,18 @@
              new float[] {0, 0, 0, 0, 1}
           });
 
-        //create some image attributes
-        ImageAttributes attributes = new ImageAttributes();
+        //the image attributes and the graphics object are only needed while drawing
+        using (ImageAttributes attributes = new ImageAttributes())
+        using (Graphics g = Graphics.FromImage(newBitmap))
+        {
+            //set the color matrix attribute
+            attributes.SetColorMatrix(colorMatrix);
 
-        //set the color matrix attribute
-        attributes.SetColorMatrix(colorMatrix);
-
-        //draw the original image on the new image
-        //using the grayscale color matrix
-        g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
-           0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
-
-        //dispose the Graphics object
-        g.Dispose();
+            //draw the original image on the new image
+            //using the grayscale color matrix
+            g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
+               0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+        }
 
         // The caller owns the returned bitmap and must dispose it. The original is left unchanged.
         return newBitmap;
